An investment entry gets its "new" mark when it is first found, but nothing ever takes the mark away when the entry moves on. If the player invests before the mark is cleared, the entry goes into development still flagged as new. When it later reappears, the rule that reappearing entries are not marked new is broken, because the old flag is still there. Saves made today can already hold such stale flags. The new mark should only exist while an entry is in the found state. This should hold in play, in new saves and when an existing save is loaded.

The new mark, new_, is set in exactly one place, ChangeState. It becomes true when the entry goes from some other state into STATE_FINDED while reAppearCount_ is still 0. ChangeState has no branch that sets it back to false. NewGame resets it, and Deserialize restores whatever was saved. Other code may clear it when the player looks at the entry, but that is probably tied to the found list and still has to be checked. In this class, a flag set on the first find survives every later state change.

Here is what that leads to. Take an entry at STATE_UNFINDED with reAppearCount_ 0. ChangeState(STATE_FINDED) sets new_ to true. The player invests right away, and the investing code calls ChangeState(STATE_DEVELOP). The condition fails because the target is not FINDED, so new_ stays true on a developing entry. Later the entry completes, and reAppearCount_ probably goes up elsewhere, say to 1. Then it is found again through ChangeState(STATE_FINDED). The condition rejects the mark because reAppearCount_ is 1, yet new_ is still true from the first find. The entry shows as new on a reappearance, which is exactly what the reAppearCount_ check was meant to prevent.

The fix is to make the flag follow a simple rule: new_ can only be true while state_ is STATE_FINDED. I want that rule in one place, not copied into every path. So I plan a small private helper that clears new_ whenever state_ is anything other than FINDED. ChangeState calls it after assigning the new state. Its existing marking condition stays exactly as it is, including the reAppearCount_ test and the Japanese workaround comment. With this, the example above gives new_ false on entering DEVELOP. It stays false when the entry reappears with reAppearCount_ 1.

I considered adding an else branch inside ChangeState. That would fix live play but not data already on disk. Saves written by the current code can hold a state byte of 2 with the boolean after it set to true. Deserialize reads state_ first and new_ second, so after all six fields are read it can call the same helper. For that saved entry, state_ 2 and new_ true become state_ 2 and new_ false. An entry saved as FINDED with new_ true keeps its mark, so a real pending "new" badge is not lost across a save and load.

Serialize needs care too. state_ is a public field, and other code may assign it directly rather than going through ChangeState. That is likely, given how freely the fields are used, but it still has to be checked. To keep a new save consistent anyway, the boolean written becomes new_ && state_ == STATE_FINDED. Serialize does not mutate the object. It only writes the normalized value. The stored layout does not change: still a byte, a boolean, then four ints in the same order. Existing saves load as before, and Deserialize's comment about matching widths stays true.

Here are the edge cases. ChangeState(STATE_FINDED) on an entry already FINDED leaves new_ alone, as it does today, because the helper only acts on non-FINDED states. Entering FINDED with reAppearCount_ above 0 leaves new_ as it was. Under the new rule it can only be false at that moment, because leaving FINDED earlier cleared it. Moving FINDED back to UNFINDED also clears the mark. That is right, since an unfound entry cannot be new. NewGame already sets new_ to false with state_ at UNFINDED, so it fits the rule and needs nothing.

Callers keep their view of the class. ChangeState keeps its signature, STATE_ constants and field names stay, and AppData.ZSort still calls ChangeState(STATE_DEVELOP) the same way. One difference is visible: after that call, new_ is false where it used to be true. Any code that reads new_ on a non-found entry now sees false. That is the intended behaviour.

Comments need updating so they stay true. The header says ChangeState decides when the entry is marked as new. It should also say that leaving the found state drops the mark, and that loading drops a stale mark. The ChangeState comment gets a sentence explaining why the mark is cleared afterwards. I will also put a short comment on the new_ field that states the rule, because the field is public.

A test should pin down the full sequence. First find gives new_ true. Moving to DEVELOP gives false. Setting reAppearCount_ to 1 and finding again gives false. Resetting, finding with reAppearCount_ 0, then UNFINDED gives false. A round trip through Serialize and Deserialize should keep new_ true for a FINDED entry. A stream built with state byte 2 and flag true should load with new_ false. A stream built with state 3 and flag true should also load with new_ false. The byte length of a serialized entry should be unchanged.

I am leaving out wider validation, such as clamping state_ or checking developTimeMax_ on load. Those are separate concerns from the new-mark rule and would change behaviour the task does not ask about.

@@ -2,7 +2,9 @@
  * Holds one investment entry's table row and its per-game progress. Load parses a tab-separated
  * row, and NewGame resets progress, copying the first develop time limit into developTimeMax_.
  * Serialize and Deserialize save and restore the six progress fields in one fixed order, and
- * ChangeState sets the state and decides when the entry is marked as new.
+ * ChangeState sets the state and decides when the entry is marked as new. The new mark only
+ * exists while the entry is in the found state: leaving that state drops it, and a mark that
+ * a save kept on an entry in any other state is dropped on load and never written again.
  */
 using System;
 
@@ -71,6 +73,7 @@
 		public int reAppearCount_;
 		
 		public int state_;
+		/// True only while state_ is STATE_FINDED; any other state clears it.
 		public bool new_;
 
 		/// <summary>
@@ -140,6 +143,9 @@
 			developTime_ = StreamUtil.ReadInt(stream);
 			reAppearTime_ = StreamUtil.ReadInt(stream);
 			reAppearCount_ = StreamUtil.ReadInt(stream);
+			// Older saves can carry a new mark on an entry that already left FINDED; drop it so
+			// it cannot show again when the entry reappears.
+			ClearStaleNewMark();
 		}
 
 		/// <summary>
@@ -147,7 +153,8 @@
 		/// </summary>
 		public void Serialize(OutputStream os) {
 			StreamUtil.WriteByte(os, (byte)state_);
-			StreamUtil.WriteBoolean(os, new_);
+			// The mark is only kept for found entries, whatever path set state_.
+			StreamUtil.WriteBoolean(os, new_ && state_ == STATE_FINDED);
 			StreamUtil.WriteInt(os, developTimeMax_);
 			StreamUtil.WriteInt(os, developTime_);
 			StreamUtil.WriteInt(os, reAppearTime_);
@@ -159,11 +166,24 @@
 		/// </summary>
 		public void ChangeState(int state) {
 			// Marks the entry as new only when it enters FINDED from another state and
-			// reAppearCount_ is still 0.
+			// reAppearCount_ is still 0. Any other state drops the mark, so a flag left from the
+			// first find cannot show again when the entry reappears.
 			if (state_ != STATE_FINDED && state == STATE_FINDED && reAppearCount_ == 0) {	// タクシー？でメモが挿入されない問題対策
 				new_ = true;
 			}
 			state_ = state;
+			ClearStaleNewMark();
+		}
+
+		/// <summary>
+		/// 新着マークの整理
+		/// </summary>
+		private void ClearStaleNewMark() {
+			// The new mark belongs to the FINDED state only; an entry in any other state never
+			// carries it.
+			if (state_ != STATE_FINDED) {
+				new_ = false;
+			}
 		}
 	}
 }
